In the horizontal flex waterfall chart, a stack that runs past the visible end of the value axis loses its total label. The bar is still drawn up to the edge, so the reader sees a cut-off stack with no number, exactly where the height can no longer be trusted.

Show the total next to the plot edge when the stack starts in view, or beyond the opposite end, and is cut off on its way to the total. Reserve room for it as for any other total, even if the plot area shrinks slightly. Stacks wholly outside the range stay unlabelled.

CreateWaterfallTotalLabel asks the space for the clipped position of the total mark and returns null as soon as the ClippingLocation is anything but None. Both call sites in the stack calculation treat null as "add nothing", so a clipped total silently disappears. The rule looks only at the mark. It cannot tell a stack that is cut off halfway from one that lies completely outside the axis.

Those two situations deserve different answers. If the stack begins in view and runs off the end, its bar reaches the edge and the reader needs the number more than usual, since the height no longer shows it. If the stack begins and ends beyond the same end, there is nothing for a number to belong to, and hiding the label is right. So I need one more fact: where the stack starts relative to the visible range.

That fact is already at hand. The stack calculation has baseMark, the coordinate the stack starts from, so I can pass it beside the total mark. Comparing the clip locations of the two then decides the matter. A total is shown if its own location is None, or if it differs from the base's location. Equal locations other than None mean the whole run lies past one end. This needs no knowledge of which ClippingLocation value stands for which end, and no reading of the axis limits.

The obvious alternative is to drop the clipping check and always create the label. That would put numbers at the edge for stacks that are nowhere to be seen, which is worse than today. Another is to draw the label inside the plot, over the cut bar, but there it would compete with the bar's own labels. Keeping the existing push direction puts the total just past the edge, where a reader expects it. The direction also fits: a positive total lies at or above its base, so if only the total is clipped, or the two are clipped at different ends, it is clipped at the upper end, and the label is pushed up from there. The negative side mirrors this.

Take an axis from 0 to 100 and a stack from base 0 to a positive total of 140. Today the total's location is not None, so the method returns null and the chart shows no number. With the new rule the base location is None and the total's is not; they differ, so the label is created at the clipped position, which is probably the axis end, since that is the purpose of clipping a position. Its text still comes from the chart label, so it should read as the true total and not as the visible part.

Now take the same axis and a stack from base 120 to 140. Both marks are clipped at the same end, the locations are equal, and the label stays null as it does now. A stack from 120 down to 60 has an unclipped negative mark, so its negative label is created today and is created in future as well. If that stack has no positive part, its positive mark presumably still sits on the base at 120, so the positive label remains hidden too.

Placement alone is not enough. CalculateAuxiliaryHeight adds a total label's height only when the category's minimum or maximum is unclipped, so a label beside the edge would have no room set aside and could run into whatever surrounds the plot. The comment on c_totalLabelMargin says placement and reservation are meant to agree, so both must follow the same rule. I therefore put the comparison in one small helper and call it from all three checks. In the reservation the base location comes from the axis and category.BaseValue.

For the 0 to 140 stack, the reservation today skips the maximum. Afterwards it adds the positive total label height to the clipped position. If that height is the margin of 2 plus the text height, a label 12 high asks for 14 units beyond the edge. The visible consequence is that charts with cut-off totals give up a little plot area. For a category without a total label the helper call is the same one already made for unclipped values, and it probably yields zero, so nothing extra should be reserved there.

Some comments become false and have to follow: the margin is now measured from the plot edge when the mark is clipped, a manually placed label is anchored to that edge, and null no longer means simply "clipped". I still have to check how the label sits next to the clipping marks drawn at the edge, because the two may come close.

A test should pin the three stacks above on an axis from 0 to 100, for label presence and for spacing: 0 to 140 gains both, 120 to 140 gains neither, and 120 down to 60 is unchanged. A mirrored case below the minimum covers the negative label, and a stack from -20 to 140 covers ends clipped on opposite sides, where the positive label must appear.

@@ -36,8 +36,9 @@
     /// </summary>
     private const double c_defaultWidth = 60;
     /// <summary>
-    /// Gap between a total label and its stack mark; used both when placing total labels and when
-    /// CalculateAuxiliaryHeight reserves room for them, so the two calculations agree.
+    /// Gap between a total label and its stack mark, or the plot edge when that mark is clipped;
+    /// used both when placing total labels and when CalculateAuxiliaryHeight reserves room for
+    /// them, so the two calculations agree.
     /// </summary>
     private const double c_totalLabelMargin = 2;
 
@@ -381,9 +382,10 @@
         {
             // The negative total is pushed down from the negative mark and the positive total up
             // from the positive mark; both marks are read after every stacklet has been pushed.
-            LabelMapElement? label = CreateWaterfallTotalLabel(category.NegativeTotalChartLabel, stack.NegativeMark, Vector.Down, space, guides, c_totalLabelMargin);
-
-            // A null label means the mark was clipped, so nothing is added.
+            LabelMapElement? label = CreateWaterfallTotalLabel(category.NegativeTotalChartLabel, stack.NegativeMark, baseMark, Vector.Down, space, guides, c_totalLabelMargin);
+
+            // A null label means base and total lie beyond the same end of the visible range, so
+            // nothing is added.
             if (label != null)
             {
                 arrangeMap = arrangeMap.Add(label);
@@ -392,7 +394,7 @@
 
         if (category.PositiveTotalChartLabel != null)
         {
-            LabelMapElement? label = CreateWaterfallTotalLabel(category.PositiveTotalChartLabel, stack.PositiveMark, Vector.Up, space, guides, c_totalLabelMargin);
+            LabelMapElement? label = CreateWaterfallTotalLabel(category.PositiveTotalChartLabel, stack.PositiveMark, baseMark, Vector.Up, space, guides, c_totalLabelMargin);
 
             if (label != null)
             {
@@ -423,18 +425,23 @@
     ///     Creates the map element for the label describing a net run total.
     /// </summary>
     /// <param name="label">The <see cref="ChartLabel" /> containing labels and style.</param>
-    /// <param name="totalMark">The <see cref="ValueYCoordinate" /> instance.</param>
+    /// <param name="totalMark">The <see cref="ValueYCoordinate" /> of the total.</param>
+    /// <param name="baseMark">The <see cref="ValueYCoordinate" /> the stack starts from.</param>
     /// <param name="labelPushDirection">The push direction for the label, relative to the total mark.</param>
     /// <param name="space">The <see cref="HorizontalCategoricalPlotSpace" /> instance.</param>
     /// <param name="cellGuides">The <see cref="HorizontalCellGuides" /> instance.</param>
     /// <param name="labelMargin">The label margin.</param>
-    /// <returns>The calculated <see cref="LabelMapElement" />.</returns>
-    private static LabelMapElement? CreateWaterfallTotalLabel(ChartLabel label, ValueYCoordinate totalMark, Vector labelPushDirection, HorizontalCategoricalPlotSpace space, HorizontalCellGuides cellGuides, double labelMargin = 2)
-    {
-        // A total whose mark falls outside the visible value range gets no label.
+    /// <returns>
+    ///     The calculated <see cref="LabelMapElement" />, or null when the total is not shown.
+    /// </returns>
+    private static LabelMapElement? CreateWaterfallTotalLabel(ChartLabel label, ValueYCoordinate totalMark, ValueYCoordinate baseMark, Vector labelPushDirection, HorizontalCategoricalPlotSpace space, HorizontalCellGuides cellGuides, double labelMargin = 2)
+    {
+        // A stack that is cut off on its way to the total keeps its label, placed from the clipped
+        // position; a stack that lies wholly outside the visible value range gets none.
         var clippedPosition = space.VerticalClippedPosition(totalMark.DataValue);
-
-        if (clippedPosition.ClippingLocation != ClippingLocation.None)
+        var clippedBase = space.VerticalClippedPosition(baseMark.DataValue);
+
+        if (!IsTotalShown(clippedPosition.ClippingLocation, clippedBase.ClippingLocation))
         {
             return null;
         }
@@ -451,7 +458,8 @@
         Point point = new(x, y);
 
         // Manual relative placement keeps the offset bounds but anchors the label back to the
-        // stack mark; the flag is true when the offset points along the push direction.
+        // stack mark, or to the plot edge when the mark is clipped; the flag is true when the
+        // offset points along the push direction.
         if (label.LabelPlacement is LabelPlacementManualRelative labelPlacement)
         {
             Point stackAnchor = new Point(x, clippedPosition.Position);
@@ -493,6 +501,17 @@
                    && barPoint.Bounds.Bottom > origin + originClipper.OriginThickness / 2;
     }
 
+    /// <summary>
+    /// A total is shown when its mark is in the visible value range or when the stack is cut off on
+    /// its way there; on an axis from 0 to 100, a stack from 0 to 140 shows its total and a stack
+    /// from 120 to 140 does not.
+    /// </summary>
+    private static bool IsTotalShown(ClippingLocation totalClipping, ClippingLocation baseClipping)
+    {
+        // Base and total clipped at the same location means that no part between them is visible.
+        return totalClipping == ClippingLocation.None || totalClipping != baseClipping;
+    }
+
     /// <inheritdoc />
     public PlotVectorArrangePackage Arrange(PlotArrangePackage plotPackage, PlotVectorArrangePackage vectorPackage)
     {
@@ -592,11 +611,14 @@
             double yPos, yPosWLabels;
             ClippingLocation clipping;
 
+            // Room is reserved by the same rule that decides whether a total label is created.
+            (_, ClippingLocation baseClipping) = axis.CalculateClippedPosition(category.BaseValue);
+
             (yPos, clipping) = axis.CalculateClippedPosition(min);
 
-            // Only an unclipped minimum counts; the negative total label height is subtracted from
-            // its position and the smallest result is kept.
-            if (clipping == ClippingLocation.None)
+            // Only a minimum whose total is shown counts; the negative total label height is
+            // subtracted from its clipped position and the smallest result is kept.
+            if (IsTotalShown(clipping, baseClipping))
             {
                 double labelHeight = LabelRenderingResource.CalculateTotalLabelHeight(category.NegativeTotalChartLabel, c_totalLabelMargin);
                 yPosWLabels = yPos - labelHeight;
@@ -605,9 +627,9 @@
 
             (yPos, clipping) = axis.CalculateClippedPosition(max);
 
-            // Only an unclipped maximum counts; the positive total label height is added and the
-            // largest result is kept.
-            if (clipping == ClippingLocation.None)
+            // Only a maximum whose total is shown counts; the positive total label height is added
+            // to its clipped position and the largest result is kept.
+            if (IsTotalShown(clipping, baseClipping))
             {
                 double labelHeight = LabelRenderingResource.CalculateTotalLabelHeight(category.PositiveTotalChartLabel, c_totalLabelMargin);
                 yPosWLabels = yPos + labelHeight;
